The inventory scene tests check what a failed item move leaves in the two inventories, but never whether the manager still announces it through OnMoveItem. Only one failure cause, a category restriction, is covered at all. Failed moves should be pinned down as leaving no trace: no move event and unchanged inventories, including when the source does not hold the item.

MoveItemMovesOrLeavesBoth subscribes to OnMoveItem and stores the source, target and item in l_moved. After the successful move it compares l_moved with the expected triple. Then it restricts the player's categories with the food category and checks that moving the potion back fails, that the chest still has it and that the player has none. But l_moved still holds the triple from the successful move. If the manager raised OnMoveItem for the failed move, the handler would overwrite l_moved with chest, player and potion, and no assertion would notice. Listeners probably rely on the event meaning that a move really happened, so this gap matters.

The smallest fix is to clear l_moved just before the failed call and assert that it is still null afterwards. A second subscription or a counter would also work. Resetting the variable already in use keeps the test's style, because the handler stays as it is. Today the handler can leave {l_player, l_chest, l_potion} in place after the failed call and the test passes whatever happened. With the reset, a wrongly raised event makes l_moved {l_chest, l_player, l_potion} and Assert.Null fails. I also have to amend the comment above the failed call so that it mentions the missing event.

The restriction is the only failure the file exercises. A more basic failure is asking the manager to move an item out of an inventory that does not hold it. I add a separate Fact for it rather than extending the existing one, so that the failure has its own name and its own fresh scene. It starts the scene, takes the potion from the player's stack as the first test does, and asks MoveItem to move it from the chest to the player. It expects false, no event, the player still holding that instance (HasItem(l_potion)) and the chest not holding it. I check by instance rather than by _scene.Potion because the chest might start with potions of its own. Here a bool flag is enough, since only whether the event was raised matters.

To show that the failure comes from the wrong source and not from a broken setup, the same test then makes the correct move from player to chest. It expects true, the flag set and the chest holding the potion. This mirrors the first assertions of the existing test, so it rests on behaviour that is already pinned. It is probably true that MoveItem checks the source before it touches the target. If it does not, this test exposes exactly that, which is the point.

I only call members the file already uses in the same way: MoveItem with an amount of 1, OnMoveItem with a three-argument lambda, HasItem with an Item, GetStack(...).Item, PlayerInventory and ChestInventory. No import is needed. The new Fact goes at the end of the class, after the over-time test, and neither the assertions nor the setup of the existing tests loosen.

@@ -33,8 +33,11 @@
             Assert.False(l_player.HasItem(_scene.Potion));
             l_player.Data.SetRestrictedCategories(true, _scene.Food);
             // With the player's categories restricted using the food category, moving the potion
-            // back fails. The potion stays in the chest and the player gains nothing.
+            // back fails. No move event is raised, the potion stays in the chest and the player
+            // gains nothing.
+            l_moved = null;
             Assert.False(Manager.MoveItem(l_chest, l_player, l_potion, 1));
+            Assert.Null(l_moved);
             Assert.True(l_chest.HasItem(l_potion));
             Assert.False(l_player.HasItem(_scene.Potion));
         }
@@ -83,5 +86,27 @@
             _scene.Time.TickElement();
             Assert.Equal(99f, l_second.Durability);
         }
+
+        [Fact]
+        public void MoveItemFailsWhenSourceLacksItem()
+        {
+            _scene.Start();
+            var l_player = PlayerInventory;
+            var l_chest = ChestInventory;
+            Item l_potion = l_player.GetStack(_scene.Potion).Item;
+            bool l_raised = false;
+            Manager.OnMoveItem += (f, t, s) => l_raised = true;
+
+            // The potion lies in the player's inventory, so moving it out of the chest fails: no
+            // move event is raised, the player keeps it and the chest gains nothing.
+            Assert.False(Manager.MoveItem(l_chest, l_player, l_potion, 1));
+            Assert.False(l_raised);
+            Assert.True(l_player.HasItem(l_potion));
+            Assert.False(l_chest.HasItem(l_potion));
+            // Moving it from the player, which does hold it, still succeeds afterwards.
+            Assert.True(Manager.MoveItem(l_player, l_chest, l_potion, 1));
+            Assert.True(l_raised);
+            Assert.True(l_chest.HasItem(l_potion));
+        }
     }
 }
